`setNativeLibName` is documented as having to come before any call to `getFileFactory`, yet a name given after the factory exists is accepted in silence, so the caller never learns it came too late. Such a call should fail with a `SystemException` that states the reason, also when the two calls come from different threads. Passing null, and naming the library in time, should work as now.

The summary on `setNativeLibName` states two rules: the name can be set only once, and it must be set before `getFileFactory` is called. The body enforces only the first. Its single check compares the incoming name and the stored `nativeLibName` against null, and never looks at `singleton`, which is what tells whether the factory already exists. The second rule is therefore only a sentence in a comment.

Take a program that calls `getFileFactory()` and then `setNativeLibName("mylib")`. At present the stored name is still null, so the check passes, "mylib" is stored and the method returns as if all were well. With the new check, `singleton` is non-null at that point and the call throws a `SystemException` saying that the factory has already been retrieved. If the program calls `setNativeLibName("a")` and then `setNativeLibName("b")` before any factory exists, the second call throws the "set once" message both now and afterwards. I keep that check first, so a call that breaks both rules still gets the text it gets today.

Testing `singleton` alone is not quite enough. One thread could find it null, another could create the factory, and the first would then store its name too late. The check and the store have to be atomic with respect to creation, so both methods take the same private lock. That also closes a gap in `getFileFactory`, where two threads can both see null and each build an instance although there should be only one. I take the lock on every call instead of testing `singleton` outside it first; the cost is probably small beside the file work that follows, and the code stays easy to read. In the creation code the catch block repeats exactly what the try block does, so a single creation path inside the lock gives the same factory. The comment there speaks of both branches and has to be reworded.

Null needs a decision. The present comment says that passing null is always allowed and clears the name, so I leave it accepted even once the factory exists, and the new check applies to non-null names only. Dropping the name silently instead of throwing would be gentler, but it would hide the same mistake, and the method already answers misuse with an exception. The library name has no effect on file creation at present, so the gain for now is an honest contract, not different file behaviour.

The visible risk is code that sets the name late and gets away with it today. File specs fetch the factory whenever they need a file object, so any early file access closes the window; start-up code that sets a name still has to be checked for its order. Tests should pin down a late name throwing, a late null passing, a timely name being accepted and a second name keeping its message. The state is static, so each case needs a fresh process or a reset through reflection.

@@ -18,6 +18,9 @@
 		/// <summary> Only instance that should be retrieved</summary>	
 		private static FileFactory singleton;
 		
+		/// <summary> Guards the creation of the singleton and the setting of the library name</summary>
+		private static readonly object factoryLock = new object();
+		
 		/// <summary> The name of the native library that we will be retrieving from the 
 		/// environment.
 		/// </summary>
@@ -33,18 +36,24 @@
 		/// <summary> Set the name of the library to open in the native environment. This should
 		/// NOT include any prefix or suffix (like .dll, ddl or lib).  This can only be
 		/// set ONCE, and it also must be set BEFORE any other calls are made to 
-		/// <code>getFileFactory</code>
+		/// <code>getFileFactory</code>; a name that comes later is rejected.
 		/// 
 		/// </summary>
 		/// <param name="nativeLibName">- the name of the library to open in the native environment.
 		/// </param>
 		public static void  setNativeLibName(string nativeLibName)
 		{
-			// A second non-null name throws. Passing null is always allowed and clears the name.
-			if (nativeLibName != null && FileFactory.nativeLibName != null)
-				throw new System.SystemException("Can't set the library name after it has been set once!");
-			
-			FileFactory.nativeLibName = nativeLibName;
+			lock (factoryLock)
+			{
+				// A second non-null name throws, and so does a non-null name once the factory
+				// exists. Passing null is always allowed and clears the name.
+				if (nativeLibName != null && FileFactory.nativeLibName != null)
+					throw new System.SystemException("Can't set the library name after it has been set once!");
+				if (nativeLibName != null && singleton != null)
+					throw new System.SystemException("Can't set the library name after the file factory has been retrieved!");
+				
+				FileFactory.nativeLibName = nativeLibName;
+			}
 		}
 		
 		/// <returns> The singleton version of this object.
@@ -52,19 +61,12 @@
 		/// </returns>
 		public static FileFactory getFileFactory()
 		{
-			if (singleton == null)
-			{					
-				try
+			lock (factoryLock)
+			{
+				if (singleton == null)
 				{
-					// For now leave native disable until further testing is done.
-					singleton = new FileFactory();
-					// Both branches set useJavaFile; every file comes from JavaDefaultFile, and
-					// the native library name is not used here.
-					singleton.useJavaFile = true;
-				}
-				catch (System.Exception)
-				{
-					// Ignore and load built-in library.
+					// For now leave native disable until further testing is done. Every file
+					// comes from JavaDefaultFile, and the native library name is not used here.
 					singleton = new FileFactory();
 					singleton.useJavaFile = true;
 				}
